The sheet filter drawer can hold a long run of project tags, and the only way to reach one is to scroll or tab to it. While keyboard focus is in the drawer, typing should move focus to the first tag starting with the typed text, ignoring case, so Space can toggle it. Repeating one letter should step through the tags beginning with it. A short pause, a toggle or closing the drawer ends the typed word; closing also restarts stepping from the first tag. Typing alone must never change a filter, and the version box keeps its own typing behaviour.

The drawer is driven almost entirely by the mouse. The activation block sets up bindings, the last being the two-way one on `versionsComboBox.SelectedItem`, and then ends. Nothing there listens for text, so a letter typed while a filter button has focus does nothing in this class. With a handful of tags that is fine, but a project with dozens of them leaves the user scrolling or pressing Tab through the whole list.

What I want is the habit people already have from list boxes: type the start of a name and land on it. The drawer's entries are toggle buttons, and a focused WPF toggle button already answers Space. So moving focus is enough. The existing check handler then does the filtering exactly as if the button had been clicked, and I need no second route into the filter events.

One alternative is a search box that narrows the list. That needs markup as well as code, and it hides entries, which raises the question of what a hidden but selected filter means. The check handler also deals with button visibility, so hiding entries comes close to logic I would rather leave alone. Moving focus changes neither the contents of the list nor any selection.

Another alternative is the text search built into WPF's items controls. It works on selection in selector-type lists, while here the state sits in `IsSelected` on each `FilterModel` and focus sits on a button inside the item. Getting it to focus the right inner button would take about as much code as doing the lookup directly, with less control over the details.

I listen to `PreviewTextInput` on the control itself through `Observable.FromEventPattern`, inside the activation block, and hand the subscription to `disposables` like the bindings beside it. Listening on the whole control means it also works when focus is somewhere in the drawer other than the tag list. The exception is `versionsComboBox`: a combo box has its own lookup by typing, so when focus is within it the method returns before touching any state.

Text input also carries things that are not letters. Enter and Escape arrive as control characters, and Ctrl combinations arrive with empty `Text`, so both are passed over. Space on a focused toggle button is consumed by the button before it becomes text. That is what makes Space usable for toggling, but it also means a tag with two words can only be matched up to its first space. I accept that, because stepping covers the rest. `TrimStart` drops a leading space that arrives when focus is not on a button, so it cannot spoil the next word.

The typed word lives in `typedText` and grows while keys follow each other within `TypingPause`, one second. Take tags listed as Electrical, Sections, Stairs and Structural. Today typing "s" and then "t" leaves focus where it was. With the new lines "s" finds Sections, and "st" finds Stairs, the first tag with that prefix. Going on to "str" reaches Structural.

Repeating a letter needs its own rule. Typing "s" twice gives "ss", which no tag in that list starts with, and a plain prefix search would stop there. When the whole word is one repeated letter and nothing matches it literally, I take the tags starting with that letter and pick the one after the last tag reached. From Sections the second "s" goes to Stairs, the third to Structural, and the fourth wraps round to Sections. A literal match still wins, so "aa" goes to a tag called Aaron if there is one.

A single letter always goes through that stepping rule, even after a pause. Pressing "s" slowly, with more than a second between presses, therefore still moves on instead of returning to Sections each time. When nothing has been reached yet, `Array.FindIndex` returns -1 and the step lands on index 0, the first match.

I remember the last tag by its text, not by the `FilterModel` instance. `ComputeTags` runs after every toggle and may well build new items, in which case a stored reference would no longer be found and stepping would silently restart. Text survives that. If the tag has gone from the list, -1 again means the first match, which is a sensible fallback.

Two events end a word early. A toggle clears `typedText`, because someone who has just pressed Space is starting on another tag, but it keeps the last tag so stepping continues from there. Closing the drawer clears both, so the next opening starts from the top. The close handler still fires `Closed` through the same captured `viewModel`. The sheet finder screen builds this drawer from its filter view model and subscribes to `Drawer.OpenCompleted`, and neither the constructor's signature nor `Drawer` changes.

Only items of type `SheetFilterTypes.Tag` take part. Their `Value` is the text the tag filter is fired with, so the cast to string holds there. The annotation and recent filters have no such text, and they are few enough to reach directly. The order searched is that of `ViewModel.Tags`, and the comparison uses the current culture without regard to case, since these are names people type.

To move focus I ask the generator for the item's container, bring it into view, and call `MoveFocus` with `FocusNavigationDirection.First`, which picks the first focusable element inside that container. That avoids assuming anything about the template beyond a focusable button. If there is no container yet or nothing accepts focus, the method reports false and the keystroke is left unhandled. One thing still has to be checked in the running drawer: if `ComputeTags` replaces the entries, the focused button may disappear with them, and the user would have to put focus back in the drawer before typing on.

A test on the UI thread should pin down the example above: "s", "st" and "str" landing on Sections, Stairs and Structural, and four quick presses of "s" ending back on Sections. It should also check that "sx" moves nothing after its first letter, that no filter event fires from typing alone, that typing in the version box never moves focus to a tag, and that after closing and reopening, "s" lands on Sections again.

@@ -4,13 +4,15 @@
  * view model's tags, version sets, selected version set and clear-all command. Outside activation,
  * it relays the drawer's open and close completion as events. The check handler reads the toggled
  * FilterModel and computes one mask from all selected filter types. It then fires the event that
- * matches the item's type and asks the view model to recompute tags.
+ * matches the item's type and asks the view model to recompute tags. Text typed while the drawer
+ * has the keyboard focus moves that focus to a matching tag, without toggling anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Events;
@@ -39,6 +41,20 @@
         /// including one caused by work inside ComputeTags, returns at once.
         /// </summary>
         bool processingCheck = false;
+        /// <summary>
+        /// The longest gap between two keys that still belong to the same typed word.
+        /// </summary>
+        static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The start of a tag as typed so far. Emptied by a pause, a toggle or closing the drawer.
+        /// </summary>
+        string typedText = string.Empty;
+        DateTime lastTypedAt = DateTime.MinValue;
+        /// <summary>
+        /// Text of the tag last reached by typing. Kept as text, not as a FilterModel, so that it
+        /// stays usable if ComputeTags replaces the items.
+        /// </summary>
+        string lastTypedTag = null;
 
         public GridViewFilter (ISheetFinderFilterViewModel viewModel)
         {
@@ -74,6 +90,14 @@
                 // the ComboBox returns null. 
                 this.Bind(ViewModel, vm => vm.SelectedVersionSet, cb => cb.versionsComboBox.SelectedItem)
                     .AddTo(disposables);
+
+                // typing anywhere in the drawer looks up a tag
+                Observable
+                    .FromEventPattern<TextCompositionEventHandler, TextCompositionEventArgs>(
+                        h => PreviewTextInput += h,
+                        h => PreviewTextInput -= h)
+                    .Subscribe(x => JumpToTypedTag(x.EventArgs))
+                    .AddTo(disposables);
             }); // end WhenActivated
 
 
@@ -81,7 +105,103 @@
             // property, and are attached once, outside activation.
             detailDrawer.OpenCompleted += (sender, args) => { viewModel.Events.Filters.Sheet.Opened.Fire(); };
 
-            detailDrawer.CloseCompleted += (sender, args) => { viewModel.Events.Filters.Sheet.Closed.Fire(); };
+            detailDrawer.CloseCompleted += (sender, args) =>
+            {
+                // The next opening looks from the first tag again.
+                typedText = string.Empty;
+                lastTypedTag = null;
+
+                viewModel.Events.Filters.Sheet.Closed.Fire();
+            };
+        }
+
+        /// <summary>
+        /// Adds the new text to the word being typed and moves the keyboard focus to the tag it
+        /// leads to. Without a matching tag the focus stays where it is.
+        /// </summary>
+        private void JumpToTypedTag(TextCompositionEventArgs e)
+        {
+            // The version box has its own lookup by typing. Enter and Escape arrive as control
+            // characters, and Ctrl combinations arrive without text.
+            if (versionsComboBox.IsKeyboardFocusWithin
+                || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - lastTypedAt > TypingPause)
+            {
+                typedText = string.Empty;
+            }
+
+            lastTypedAt = now;
+            typedText = (typedText + e.Text).TrimStart();
+
+            var tag = FindTypedTag();
+            if (tag == null || !FocusFilter(tag))
+            {
+                return;
+            }
+
+            lastTypedTag = (string) tag.Value;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first tag that starts with the typed text. A single letter, or one letter
+        /// typed repeatedly, steps to the next tag that starts with it and wraps at the end.
+        /// </summary>
+        private FilterModel FindTypedTag()
+        {
+            if (typedText.Length > 1)
+            {
+                var match = TagsStartingWith(typedText).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            if (typedText.Length == 0 || typedText.Any(c => c != typedText[0]))
+            {
+                return null;
+            }
+
+            var sameLetter = TagsStartingWith(typedText.Substring(0, 1));
+            if (sameLetter.Length == 0)
+            {
+                return null;
+            }
+
+            // FindIndex gives -1 when no tag was reached before, which leads to the first one.
+            var last = Array.FindIndex(sameLetter, x => (string) x.Value == lastTypedTag);
+            return sameLetter[(last + 1) % sameLetter.Length];
+        }
+
+        private FilterModel[] TagsStartingWith(string text)
+        {
+            return ViewModel.Tags
+                .Where(x => x.FilterType == SheetFilterTypes.Tag)
+                .Where(x => ((string) x.Value ?? string.Empty)
+                    .StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+        }
+
+        private bool FocusFilter(FilterModel filter)
+        {
+            var container = tagsList.ItemContainerGenerator.ContainerFromItem(filter)
+                as System.Windows.FrameworkElement;
+            if (container == null)
+            {
+                return false;
+            }
+
+            container.BringIntoView();
+
+            // First picks the first focusable element inside the container, the toggle button.
+            return container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
@@ -151,6 +271,9 @@
                 }
             }
 
+            // A toggle ends the word being typed; the next letter starts a new one.
+            typedText = string.Empty;
+
             // Runs for both checked and unchecked items.
             ViewModel.ComputeTags();
 
